For non-incremental facts, the generated truncate procedure runs three separate statements: it reads the row count, truncates the table, then deletes the table's rows from setup.DWDeletedRecord. If the delete fails after the truncate has gone through, the fact table is empty while its deleted-record entries remain, and nothing puts the two back in step. I want an opt-in way to generate these statements as one unit that commits or rolls back together, with the error still raised to the caller. Scripts generated without the option must stay exactly as they are today.

For a fact that does not use incremental loading, GenerateTruncateTable builds three statements. The first is a SELECT that fills @DeletedRowCount from sys.dm_db_partition_stats. The second is a TRUNCATE TABLE on FullTableName. The third is a DELETE FROM setup.DWDeletedRecord keyed on the DWTableID looked up from setup.DWTable. No transaction or error handling surrounds them. If the DELETE fails, for example on a lock timeout or a permissions problem on the setup schema, the truncate has already committed. The fact is then empty but still has deleted-record rows, and a later run has to clean up state that nobody expects.

SQL Server's TRUNCATE TABLE is transactional, so wrapping the statements in BEGIN TRY, BEGIN TRANSACTION … COMMIT, with a CATCH that rolls back and rethrows, really does keep the two changes consistent. I make this opt-in rather than the default. The generated text is saved and later rewritten section by section, and changing every existing procedure's body would count as an unrequested change to what the tool emits. I add an optional constructor parameter, useTransaction, that defaults to false, and expose it as a settable UseTransaction property. The existing construction with only the fact object still compiles and produces identical output. A caller that wants the behaviour can pass the flag, or set the property before the script is generated.

The property is only read inside GenerateTruncateTable. That matters because of how the template works. GenerateTemplate registers a delegate for the truncate token, so the body is produced when the parameter map is applied, not when the map is registered. InsertWizardContentToPlaceholdedSections calls GenerateTruncateTable directly with the tab depth it finds between the markers. Both paths therefore pick up the flag with no other wiring. Setting the property any time before generation is enough.

I limit the wrapping to the non-incremental branch. The incremental branch is a single EXEC of setup.TruncateDWTable, which probably handles its own steps internally. Wrapping one call in an outer transaction adds nothing the current text lacks, and it could interfere with that procedure's own transaction handling. The doc comment says that incremental facts are unaffected.

For layout, I introduce bodyTabs. It equals numberOfTabs when the option is off, and numberOfTabs + 2 when it is on, because the statements sit inside both BEGIN TRY and BEGIN TRANSACTION. The DELETE line has no indentation today. To keep the default output character for character, that line gets a prefix only in transaction mode, where it is indented like its neighbours. The CATCH block uses IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; followed by THROW;. The semicolon matters, because THROW requires the statement before it to be terminated.

As an example, take tabNo 1 as used by GenerateTruncateTableWithPlaceholders, with the option off. The section is unchanged: a tab plus the begin marker, then "\tSELECT", "\t\t@DeletedRowCount = SUM(st.row_count)" and so on, then "\tTRUNCATE TABLE " plus FullTableName, then the unindented DELETE line, then the end marker. With the option on, the section opens with "\tBEGIN TRY", then "\t\tBEGIN TRANSACTION", a blank line, and "\t\t\tSELECT". The DELETE line now begins with three tabs. The section closes with "\t\tCOMMIT TRANSACTION", "\tEND TRY", "\tBEGIN CATCH", the rollback and THROW at two tabs, and "\tEND CATCH", followed by the end marker as before.

For an incremental fact, both settings give the same single line: a tab, then "EXEC setup.TruncateDWTable '" with Schema, TableName, 0 and @DeletedRowCount OUTPUT.

One behaviour difference needs calling out. On failure, THROW ends the procedure. The lines after the placeholder, which set @Output and call setup.LogExecution, do not run, so a failed run is not logged by this procedure. Today, by contrast, a failing DELETE is a statement-level error in most cases, and execution usually continues to the logging. I think surfacing the error is correct for an all-or-nothing truncate. The caller gets the original error and can log it. Another edge case is a caller that already holds an open transaction. There the ROLLBACK undoes the caller's work as well, which is standard SQL Server behaviour for nested transactions and worth noting in the doc comment's spirit, but not something this generator can resolve.

I also correct the comments this change would make inaccurate. The file header says the body either truncates directly or calls setup.TruncateDWTable, so it gains a sentence about the optional transaction. The comment above the non-incremental branch is extended in the same way. The comment in GenerateTruncateTableWithPlaceholders says the body is indented by one tab. With the option on, only the TRY/CATCH frame sits at one tab, so I reword it to say the body starts at that depth.

A test should generate the script for a non-incremental fact with the option off and compare it byte for byte against the current output. It should then turn the option on and check that BEGIN TRY and BEGIN TRANSACTION come before the SELECT, that COMMIT TRANSACTION comes after the DELETE, and that the CATCH contains the guarded rollback and THROW. A further check should run InsertWizardContentToPlaceholdedSections on a marked script with the option on and confirm that the rewritten section gains the same wrapper at the section's tab depth. The incremental branch should produce identical text under both settings.

@@ -5,7 +5,9 @@
  * delegates that supply the procedure name and the truncate body; the body is wrapped in begin and
  * end marker comments. InsertWizardContentToPlaceholdedSections later finds that marked section in
  * Script and rewrites only its content. The body either truncates the table directly or, for
- * incremental facts, calls setup.TruncateDWTable.
+ * incremental facts, calls setup.TruncateDWTable. When UseTransaction is set, the non-incremental
+ * body is wrapped in TRY/CATCH and a transaction, so the truncate and the cleanup of
+ * setup.DWDeletedRecord commit or roll back together.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,18 @@
         internal readonly string _truncatePlaceholderBegin = "/*RENVEREX Automatically generated code on TRUNCATE - BEGIN*/";
         internal readonly string _truncatePlaceholderEnd = "/*RENVEREX Automatically generated code on TRUNCATE - END*/";
 
-        public FactTruncateScript(FactObjectCore fact, string schema = "fact") : base(fact, schema) { }
+        /// <summary>
+        /// When true, the non-incremental truncate body is generated inside BEGIN TRY and
+        /// BEGIN TRANSACTION, and a CATCH block rolls back and rethrows on error. Incremental facts
+        /// are not affected, as they hand the work to setup.TruncateDWTable. Read when the body is
+        /// generated, so it can be set any time before that.
+        /// </summary>
+        public bool UseTransaction { get; set; }
+
+        public FactTruncateScript(FactObjectCore fact, string schema = "fact", bool useTransaction = false) : base(fact, schema)
+        {
+            UseTransaction = useTransaction;
+        }
 
         internal override void GenerateTemplate()
         {
@@ -108,7 +121,7 @@
             int tabNo = 1;
             string truncateContent = string.Empty;
 
-            // With tabNo 1 the result is one tab plus the begin marker, the body indented by one
+            // With tabNo 1 the result is one tab plus the begin marker, the body starting at one
             // tab, then one tab plus the end marker, each followed by a newline.
             truncateContent += string.Concat(Enumerable.Repeat("\t", tabNo)) + _truncatePlaceholderBegin + Environment.NewLine;
             truncateContent += GenerateTruncateTable(tabNo) + Environment.NewLine;
@@ -123,18 +136,41 @@
             // Non-incremental facts first read the row count from sys.dm_db_partition_stats, where
             // index_id below 2 limits it to the heap or clustered index so each row counts once.
             // The table is then truncated and its entries in setup.DWDeletedRecord are deleted.
+            // With UseTransaction these statements sit two tabs deeper, inside BEGIN TRY and
+            // BEGIN TRANSACTION, and any error rolls both changes back and is rethrown.
             // Parent must be a FactObjectCore, else the cast gives null and this line throws.
             if (!(Parent as FactObjectCore).UseIncremental)
             {
+                int bodyTabs = UseTransaction ? numberOfTabs + 2 : numberOfTabs;
+
+                if (UseTransaction)
+                {
+                    truncateContent +=
+                        string.Concat(Enumerable.Repeat("\t", numberOfTabs)) + "BEGIN TRY" + Environment.NewLine +
+                        string.Concat(Enumerable.Repeat("\t", numberOfTabs + 1)) + "BEGIN TRANSACTION" + Environment.NewLine + Environment.NewLine;
+                }
+
                 truncateContent +=
-                    string.Concat(Enumerable.Repeat("\t", numberOfTabs)) + "SELECT" + Environment.NewLine +
-                    string.Concat(Enumerable.Repeat("\t", numberOfTabs + 1)) + "@DeletedRowCount = SUM(st.row_count)" + Environment.NewLine +
-                    string.Concat(Enumerable.Repeat("\t", numberOfTabs)) + "FROM" + Environment.NewLine +
-                    string.Concat(Enumerable.Repeat("\t", numberOfTabs + 1)) + "sys.dm_db_partition_stats st WITH (NOLOCK)" + Environment.NewLine +
-                    string.Concat(Enumerable.Repeat("\t", numberOfTabs)) + "WHERE" + Environment.NewLine +
-                    string.Concat(Enumerable.Repeat("\t", numberOfTabs + 1)) + "OBJECT_NAME(object_id) = '" + TableName + "' AND OBJECT_SCHEMA_NAME(object_id)='" + Schema + "' AND (index_id<2)" + Environment.NewLine + Environment.NewLine +
-                    string.Concat(Enumerable.Repeat("\t", numberOfTabs)) + "TRUNCATE TABLE " + FullTableName + Environment.NewLine + Environment.NewLine +
+                    string.Concat(Enumerable.Repeat("\t", bodyTabs)) + "SELECT" + Environment.NewLine +
+                    string.Concat(Enumerable.Repeat("\t", bodyTabs + 1)) + "@DeletedRowCount = SUM(st.row_count)" + Environment.NewLine +
+                    string.Concat(Enumerable.Repeat("\t", bodyTabs)) + "FROM" + Environment.NewLine +
+                    string.Concat(Enumerable.Repeat("\t", bodyTabs + 1)) + "sys.dm_db_partition_stats st WITH (NOLOCK)" + Environment.NewLine +
+                    string.Concat(Enumerable.Repeat("\t", bodyTabs)) + "WHERE" + Environment.NewLine +
+                    string.Concat(Enumerable.Repeat("\t", bodyTabs + 1)) + "OBJECT_NAME(object_id) = '" + TableName + "' AND OBJECT_SCHEMA_NAME(object_id)='" + Schema + "' AND (index_id<2)" + Environment.NewLine + Environment.NewLine +
+                    string.Concat(Enumerable.Repeat("\t", bodyTabs)) + "TRUNCATE TABLE " + FullTableName + Environment.NewLine + Environment.NewLine +
+                    (UseTransaction ? string.Concat(Enumerable.Repeat("\t", bodyTabs)) : string.Empty) +
                     "DELETE FROM setup.DWDeletedRecord WHERE DWTableID = (select DWTableID from setup.DWTable where TableSchema = '" + Schema + "' and TableName = '" + TableName + "')";
+
+                if (UseTransaction)
+                {
+                    truncateContent += Environment.NewLine + Environment.NewLine +
+                        string.Concat(Enumerable.Repeat("\t", numberOfTabs + 1)) + "COMMIT TRANSACTION" + Environment.NewLine +
+                        string.Concat(Enumerable.Repeat("\t", numberOfTabs)) + "END TRY" + Environment.NewLine +
+                        string.Concat(Enumerable.Repeat("\t", numberOfTabs)) + "BEGIN CATCH" + Environment.NewLine +
+                        string.Concat(Enumerable.Repeat("\t", numberOfTabs + 1)) + "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;" + Environment.NewLine +
+                        string.Concat(Enumerable.Repeat("\t", numberOfTabs + 1)) + "THROW;" + Environment.NewLine +
+                        string.Concat(Enumerable.Repeat("\t", numberOfTabs)) + "END CATCH";
+                }
             }
             else
             {
